Aimed action effects never face their target. An action pack flagged isLookAt is supposed to turn its effect toward the character it aims at. Today it plays with the prefab's default rotation, or the plain side flip, no matter where the target stands. When a target pack hits several characters, every copy would also share one direction aimed at the primary target, even if the aiming were honoured. Each aimed effect should point from the shooter toward the character it plays on, so slashes and beams on skills with several targets read correctly on screen.

ActionEffectScene walks the action packs, waits each pack's start delay and spawns the effect through LoadEffect. When a pack has isLookAt set, it computes Rot from the shooter's firing pivot to the target's hit pivot, with z flattened. It then passes Rot on, followed by `actionEffectPack[i].isLookAt, false`. As I read LoadEffect's signature, the trailing parameters are rot, then bundle, then islookAt. So the pack's flag lands in bundle, and islookAt is always false. The casting path already passes `Rot, true, false` in that order, which confirms how the arguments line up.

The result is that LoadEffect never takes its islookAt branch from this scene. The computed rotation is thrown away. An aimed effect on a Side 1 user with an EffectCameraFlip component gets the flat 180 degree Y flip. Any other aimed effect keeps whatever rotation the prefab was authored with. The existing comment says LoadEffect applies Rot when the pack's isLookAt is true, so the comment describes the intent and the call contradicts it.

A second flaw would show up as soon as the argument order is fixed. Rot is computed once per pack, always toward tooldata.GetTargetVisual(). In the isTargetPos branch one effect is spawned per affected character, and all of them would share the rotation aimed at that single primary target. An effect played on a second or third target would point at the first target instead of at itself. Rot also lives at method scope and carries over from pack to pack. That is harmless only because islookAt gates its use.

I want the rotation worked out for the character each effect actually aims at. For a target pack that is each affected character. For a pack played on the user it stays the primary target, as today. I move the aiming maths into a small private helper that takes the shooter visual and the aim target. It flattens both pivots to z 0, takes the direction and turns the prefab's +X axis onto it with Quaternion.FromToRotation. That is the same axis and the same pivots the current block uses, so the intended look of existing aimed effects does not change. The method-scope Rot goes away. Each branch builds its own rotation right before its LoadEffect call, and passes true for bundle and the pack's flag for islookAt, the same shape the casting path uses.

I could keep one Rot and recompute it inside the target loop. A helper makes the per-target intent explicit, though, and removes the shared mutable state that made the carry-over comment necessary. Another option is to reorder or rename LoadEffect's parameters. I reject that because CastingScene and other call sites rely on the current order. The subclass callers only invoke ActionEffectScene and do not call LoadEffect with aim flags, so fixing the call here is the narrowest correct change.

Here is a concrete case: the shooter's firing pivot is at (0, 0), the primary target's hit pivot is at (100, 100), and a second affected character's hit pivot is at (100, -100). With a target pack marked isLookAt, the present code spawns both effects with no aim at all. Even with the flags in the right slots, both would be turned 45 degrees about Z. With the new lines, the first effect turns 45 degrees and the second turns -45 degrees about Z, each pointing along its own line of fire. For an unaimed pack nothing changes. The rotation passed is identity and islookAt is false, so LoadEffect still chooses between the side flip and the prefab rotation as before.

An aimed effect on a Side 1 shooter now takes the computed rotation instead of the Y flip. That is intended, because the direction toward a target on the left already turns the +X axis to face left. The shooter and target pivots can coincide, for example when a character aims at itself. Then the direction is zero and FromToRotation has no meaningful answer, so the helper returns identity when the squared length is below a tiny threshold. The shooter and target visuals are only queried when the pack is aimed, as they are today. A pack without isLookAt therefore still never calls GetTargetVisual.

Callers are untouched. The active-skill and fire-attack visuals, and HeroSwingActionScene, start ActionEffectScene with the same three arguments and still wait on it the same way. The timing also stays as it was: each pack's start delay is awaited before spawning, and the sound still plays once per spawned effect. The method summary and the inline comment need rewriting. The old note about Rot carrying over to later packs no longer applies, and the summary should say what an aimed pack faces.

A test should pin down three things. First, an aimed target pack with two targets on different rows produces two effects whose local rotations differ, each matching the direction from the firing pivot to that target's hit pivot. Second, an aimed pack on the user faces the primary target. Third, an unaimed pack leaves the prefab's rotation, or the Side 1 flip, exactly as before. It should also check that a coincident source and target yields identity rather than a degenerate rotation.

@@ -440,6 +440,26 @@
             }
         }
 
+        /// <summary>
+        /// Rotation that turns an effect's +X axis from the shooter's firing pivot toward the hit
+        /// pivot of the given character, with z flattened so the turn stays in the screen plane.
+        /// When both pivots meet there is no direction to aim along, so identity is returned.
+        /// </summary>
+        Quaternion GetLookAtRotation(DGWVisualChar shooter, DGWVisualChar aimTarget)
+        {
+            Vector3 SourcePos = shooter.GetPivotPos(DGWVisualChar.Pivot.FIRING_POS);
+            SourcePos.z = 0.0f;
+            Vector3 DescPos = aimTarget.GetPivotPos(DGWVisualChar.Pivot.HIT_POS);
+            DescPos.z = 0.0f;
+            Vector3 DirVector = DescPos - SourcePos;
+            if (DirVector.sqrMagnitude < 0.0001f)
+            {
+                return Quaternion.identity;
+            }
+            Vector3 defaultPos = new Vector3(1.0f, 0.0f, 0.0f);
+            return Quaternion.FromToRotation(defaultPos, DirVector);
+        }
+
         //CastingObject
         public IEnumerator CastingScene(DGWVisualChar usehero, List<DGWSkillEffectController.EffectPack> castingEffectPack)  
         {
@@ -468,31 +488,23 @@
 
         /// <summary>
         /// Plays action packs one after another, with cumulative start delays. Each pack either
-        /// plays once on the user or once on every affected character.
+        /// plays once on the user or once on every affected character. A pack marked isLookAt is
+        /// turned toward the character it aims at: each affected character for a target pack,
+        /// and the primary target for a pack played on the user.
         /// </summary>
         public IEnumerator ActionEffectScene(DGWVisualChar usehero, List<DGWSkillEffectController.EffectPack> actionEffectPack, DGWAffectVisualizer.Tool tooldata)
         {
-            Quaternion Rot = Quaternion.identity;
             
             for(int i = 0; i < actionEffectPack.Count; ++i)
             {
                 yield return new WaitForSeconds(actionEffectPack[i]._startDelayTime);
-                // Aims the effect from the shooter's firing pivot to the target's hit pivot, with
-                // z flattened so the rotation stays in the screen plane. The prefab's +X axis is
-                // taken as its forward direction. For example, shooter (0, 0) and target (100,
-                // 100) give a 45 degree turn about Z. Rot carries over to later packs, but
-                // LoadEffect applies it only when that pack's isLookAt is true, and in that case
-                // it is recomputed first.
-                if(actionEffectPack[i].isLookAt)
-                {
-                    Vector3 SourcePos = tooldata.GetShooterVisual().GetPivotPos(DGWVisualChar.Pivot.FIRING_POS);
-                    SourcePos.z = 0.0f;
-                    Vector3 DescPos = tooldata.GetTargetVisual().GetPivotPos(DGWVisualChar.Pivot.HIT_POS);
-                    DescPos.z = 0.0f;
-                    Vector3 DirVector = DescPos - SourcePos;
-                    Vector3 defaultPos = new Vector3(1.0f, 0.0f, 0.0f);
-                    Rot = Quaternion.FromToRotation(defaultPos, DirVector);
-                }
+                // An aimed pack turns the prefab's +X axis from the shooter's firing pivot to the
+                // hit pivot of the character it aims at, with z flattened so the rotation stays in
+                // the screen plane. For example, shooter (0, 0) and target (100, 100) give a 45
+                // degree turn about Z. The rotation is worked out per spawned effect and is not
+                // carried over to later packs; unaimed packs keep the prefab's rotation or the
+                // side flip.
+                bool isLookAt = actionEffectPack[i].isLookAt;
 
                 // Each key of the affect data is a character id, resolved to its visual, and one
                 // effect is spawned per target. The sound is played once per target as well, so
@@ -504,12 +516,14 @@
                     while (iter.MoveNext())
                     {
                         DGWVisualChar targetHero = DGWGameRule_Visual.Instance.GetVisualChar((int)iter.Key);
-                        LoadEffect(targetHero, actionEffectPack[i]._effectName, actionEffectPack[i]._soundName, actionEffectPack[i].isLocal, actionEffectPack[i]._aliveTime, Rot, actionEffectPack[i].isLookAt, false );
+                        Quaternion targetRot = isLookAt ? GetLookAtRotation(tooldata.GetShooterVisual(), targetHero) : Quaternion.identity;
+                        LoadEffect(targetHero, actionEffectPack[i]._effectName, actionEffectPack[i]._soundName, actionEffectPack[i].isLocal, actionEffectPack[i]._aliveTime, targetRot, true, isLookAt );
                     }
                 }
                 else
                 {
-                    LoadEffect(usehero, actionEffectPack[i]._effectName, actionEffectPack[i]._soundName, actionEffectPack[i].isLocal, actionEffectPack[i]._aliveTime, Rot, actionEffectPack[i].isLookAt, false );
+                    Quaternion userRot = isLookAt ? GetLookAtRotation(tooldata.GetShooterVisual(), tooldata.GetTargetVisual()) : Quaternion.identity;
+                    LoadEffect(usehero, actionEffectPack[i]._effectName, actionEffectPack[i]._soundName, actionEffectPack[i].isLocal, actionEffectPack[i]._aliveTime, userRot, true, isLookAt );
                 }
             }
         }
